Work started through the async helpers on Page has no link to the page it was started from. The helpers take a delegate without any cancellation signal, and the page argument serves only as an anchor. If the user navigates away, a long load keeps running and may then touch a page that is gone.

Page code should be able to start async work, with or without a result, that is told to cancel when the page unloads. That cancellation must not be reported as a failure; real failures still reach the optional handler. Existing helpers keep behaving as they do today.

The header comment states the situation plainly: none of the methods read the page, which only anchors the extension call. For the size helper and the synchronous runner that is harmless, because they are finished before the page can go anywhere. For the asynchronous runners it is a real gap. ExecuteAsync takes a Func<Task> or a Func<Task<T>>, so the delegate receives nothing that could tell it the page has been unloaded, even though the page is right there as the first argument.

Take a page that starts a generic run whose delegate waits five seconds and returns 42, and suppose the user navigates away after one second. Under the present code nothing reacts to the navigation: the delay runs its full course, the task completes with 42, and whatever follows the await in the page runs against a page that is no longer in the visual tree. A caller can build a token source and an Unloaded handler by hand, but then each page repeats the subscription, the clean-up and the decision about what a cancelled run means.

I want that in one place, next to the helpers that already own the exception routing. The new entry points are called ExecuteWhileLoadedAsync, in a plain and a generic form, each with and without a handler, mirroring the existing pairs. The delegate takes a CancellationToken, and the token is cancelled when the page raises Unloaded. In the example above, a delegate that passes the token to Task.Delay is cancelled after about one second, the handler is not called, and the generic task completes with 0, the default for int.

The obvious alternative is to add further overloads of ExecuteAsync that accept a Func<CancellationToken, Task>. I decide against it because overload resolution would become less predictable for code that compiles today. An anonymous method written as delegate without a parameter list converts to both Func<Task> and Func<CancellationToken, Task>, and a method group with both shapes would be ambiguous as well. A separate name avoids that and also tells the reader at the call site that the work is bound to the page.

Another option is to change ExecuteAsync itself so that it abandons the await when the page unloads. That would alter results for every existing caller, and it would not stop the work, only stop waiting for it. Cancellation in .NET is cooperative, so the delegate has to see the token. A delegate that ignores the token simply runs to its end and its result is returned as usual, which the comment on the new method should not hide.

For the implementation I prefer to build on the existing methods rather than write the try and catch blocks again. The new methods wrap the delegate in a parameterless lambda that supplies the token, wrap the handler in one that drops the expected cancellation, and pass both to ExecuteAsync. Exceptions therefore follow the same route as before: a synchronous throw from the delegate, a faulted task and a null delegate all end up in the existing catch, and the generic form inherits default(T) on failure.

The filter needs care. An OperationCanceledException does not always mean that the page went away; TaskCanceledException derives from it and is what a client timeout commonly produces. So the filter drops the exception only when the page's own token source has been cancelled too. If a request times out while the page is still loaded, the handler receives the TaskCanceledException, exactly as it would through ExecuteAsync. Any other exception type is passed on even after the unload, since it is still a genuine failure.

The subscription has to be undone on every path, otherwise a page that starts many runs collects one Unloaded handler per run. A small private disposable class holds the page and the token source, subscribes in its constructor and unsubscribes in Dispose, and a using block around the await covers success, failure and a handler that itself throws. The await does not switch off context capture, so a run started on the page's thread also unsubscribes there.

I deliberately do not dispose the token source. Cancelling can run continuations inline, so one run finishing during the Unloaded event could end another whose handler has already been picked for the same event; calling Cancel on a disposed source would then throw out of the event. A source with no timer and no linked token holds nothing that must be released unless somebody asks for its wait handle, so leaving it to the garbage collector is the safer choice, and I note that in a comment.

There are some limits around the page's state. A run may start from a constructor before the page has loaded, and IsLoaded cannot distinguish that from a page that has already been unloaded. I therefore tie the token to the next Unloaded event and do not refuse to start. A run started after an unload is not cancelled unless the page is loaded and unloaded again, which belongs in the documentation. A null page makes the new methods return a faulted task, because they really do use the page.

The generic form has one more ambiguity that callers should know about. The existing comment says only the handler can tell a real default value from a caught exception. With a page-bound run there is a third case, cancellation, in which default(T) comes back and the handler stays silent. I spell this out on the new method, add a pointer from both existing comments saying that their work is not stopped by an unload, and correct the header, whose claim about the page would otherwise become false.

Tests need an STA thread and can raise Unloaded on a Page directly with RaiseEvent. They should pin down that the token is cancelled by that event, that the handler is not called for the resulting cancellation and the generic result is the default, that a TaskCanceledException without an unload does reach the handler, that an InvalidOperationException reaches it as well, and that raising Unloaded after a run has completed leaves that run's token uncancelled, which proves the unsubscription.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers on Page that compute a merged size and run synchronous or asynchronous
- * delegates, routing any exception to an optional handler instead of letting it propagate. None of
- * the methods read the page itself; it only anchors the extension call.
+ * delegates, routing any exception to an optional handler instead of letting it propagate. Only
+ * ExecuteWhileLoadedAsync uses the page itself, to cancel its work when the page is unloaded; for
+ * the other methods the page only anchors the extension call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -29,6 +31,46 @@
 {
     static class PageExtensions
     {
+
+        /// <summary>
+        /// Cancels its token on the page's next Unloaded event, until disposed. The token source is
+        /// not disposed, because Unloaded may still reach this object while it is being released.
+        /// </summary>
+        private sealed class PageLifetime : IDisposable
+        {
+            private readonly Page page;
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            public PageLifetime(Page page)
+            {
+                this.page = page;
+                page.Unloaded += OnUnloaded;
+            }
+
+            public CancellationToken Token => source.Token;
+
+            public Action<Exception> SkipCancellation(Action<Exception> exceptionHandler)
+            {
+                return ex =>
+                {
+                    // A cancellation that the page did not cause, such as a timeout, is a failure.
+                    if (!(ex is OperationCanceledException && source.IsCancellationRequested))
+                    {
+                        exceptionHandler?.Invoke(ex);
+                    }
+                };
+            }
+
+            public void Dispose()
+            {
+                page.Unloaded -= OnUnloaded;
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                source.Cancel();
+            }
+        }
 
         /// <summary>
         /// Takes the smaller width and the smaller height separately, so 800x600 and 1024x480 give
@@ -74,7 +116,8 @@
 
         /// <summary>
         /// A null action makes the await operate on a null task and throw NullReferenceException,
-        /// which is caught here and passed to the handler like any other failure.
+        /// which is caught here and passed to the handler like any other failure. Unloading the page
+        /// does not stop the action; use ExecuteWhileLoadedAsync for that.
         /// </summary>
         public static async Task ExecuteAsync(this Page value, Func<Task> action, Action<Exception> exceptionHandler)
         {
@@ -88,6 +131,24 @@
             }
         }
 
+        public static Task ExecuteWhileLoadedAsync(this Page value, Func<CancellationToken, Task> action)
+        {
+            return ExecuteWhileLoadedAsync(value, action, null);
+        }
+
+        /// <summary>
+        /// Cancels the action's token on the next Unloaded event of the page; an action that ignores
+        /// the token runs to its end. The handler is not called for that cancellation. Call this on
+        /// the page's thread; a run started after the page was unloaded is not cancelled by itself.
+        /// </summary>
+        public static async Task ExecuteWhileLoadedAsync(this Page value, Func<CancellationToken, Task> action, Action<Exception> exceptionHandler)
+        {
+            using (PageLifetime lifetime = new PageLifetime(value))
+            {
+                await ExecuteAsync(value, () => action(lifetime.Token), lifetime.SkipCancellation(exceptionHandler));
+            }
+        }
+
         public static Task<T> ExecuteAsync<T>(this Page value, Func<Task<T>> action)
         {
             return ExecuteAsync<T>(value, action, null);
@@ -96,7 +157,8 @@
         /// <summary>
         /// On failure the task still completes successfully with default(T). A null or zero result
         /// can therefore mean either a real result or a caught exception, and only the handler can
-        /// tell them apart.
+        /// tell them apart. Unloading the page does not stop the action; use
+        /// ExecuteWhileLoadedAsync for that.
         /// </summary>
         public static async Task<T> ExecuteAsync<T>(this Page value, Func<Task<T>> action, Action<Exception> exceptionHandler)
         {
@@ -111,5 +173,22 @@
             }
         }
 
+        public static Task<T> ExecuteWhileLoadedAsync<T>(this Page value, Func<CancellationToken, Task<T>> action)
+        {
+            return ExecuteWhileLoadedAsync<T>(value, action, null);
+        }
+
+        /// <summary>
+        /// Like the version without a result. When the unload cancels the action, the task completes
+        /// with default(T) and the handler is not called.
+        /// </summary>
+        public static async Task<T> ExecuteWhileLoadedAsync<T>(this Page value, Func<CancellationToken, Task<T>> action, Action<Exception> exceptionHandler)
+        {
+            using (PageLifetime lifetime = new PageLifetime(value))
+            {
+                return await ExecuteAsync<T>(value, () => action(lifetime.Token), lifetime.SkipCancellation(exceptionHandler));
+            }
+        }
+
     }
 }
